In the team tournament popup, switching between the general table and the player's own team does nothing while a leaderboard is still loading. The toggle moves, the choice is dropped, and the table that arrives belongs to the other view. The table should end up matching the selected toggle: the last view picked on the open tab has to load once the current load finishes, without repeat requests for a view already on its way. Leaving the tab abandons the waiting choice, and returning to it gives the general view. A request that is never sent must not leave the tab looking busy.

The two click handlers, OnClickOpenMyTeam and OnClickOpenGeneral, do the same thing with a different TeamLeaderboardTypes value. Each ignores the toggle turning off, clears IsFlyFromLastPosition, takes the tournament for m_lastTab and calls GetLeaderBoard on it. The decision whether anything is actually sent sits inside TeamTournament.GetLeaderBoard, which returns at once when waiting is true. The handler gets no answer back, so it cannot tell a sent request from a discarded one.

That silent return is the cause of the mismatch. The toggle is a Unity UI control and keeps its new state whatever the handler does. If the general table is loading and the player picks their own team, myTeamToggle is on, the players request is never made, and the general table lands beneath it. The player cannot simply press again, because the toggle is already on; they have to go to the other view and come back after the load has ended.

Take a concrete sequence. Suppose waiting is true for a general load, and OnClickOpenMyTeam(true) arrives. Today GetLeaderBoard(TeamLeaderboardTypes.players) hits the waiting check and returns, so the only table that ever arrives is general. With the new behaviour the popup sees that a load is pending, notes that its view is general and not players, and starts a small coroutine. When waiting turns false, that coroutine calls GetLeaderBoard(TeamLeaderboardTypes.players), and the table catches up with the toggle.

A second sequence shows why only the latest choice should count. With a players load in flight the player goes to general and then back to players. Today both clicks are discarded, which happens to end correctly. In the new code the first click schedules a general request, and the second cancels it; since the pending view is already players, nothing else is scheduled. The result is still one request and the right table. A queue that replays every click would send two more requests for tables nobody is waiting to see.

The simplest alternative is to drop the waiting check and send every request immediately. I don't want that: two answers could then arrive in either order, and the slower one would win regardless of the toggle. It would also undo the protection against rapid toggling that the check exists for. Making the toggles non-interactable during a load would avoid the mismatch too, but it makes the popup feel stuck and depends on every load ending properly to unlock them.

The natural place to follow up would be the moment the answer arrives, in OnGotLeaderBoard. That method is handed over as a callback and appears to belong to the base tournament class, which I would rather not alter for a need only team tournaments have. Watching waiting from a coroutine keeps the whole feature in the popup and its wrapper. It costs one boolean check per frame, and only while a different view is actually waiting its turn.

For the comparison the wrapper has to know which view is loading, so TeamTournament records the requested type when it sends. It begins as general, because a load that did not go through the typed method is probably the general table that a tab opens with; the toggles are reset to general at that point, which supports the reading. I still want to confirm it against the base class. If it proves wrong, the table after opening a tab already disagrees with the toggle today, so this does not make that case worse.

That record can go stale. Suppose the my-team table finished loading on the current tab and the same tab is opened again. The base call probably starts a fresh load, and then setting teamsToggle.isOn to true raises the general handler. With players still on record, the popup would schedule a second general load for no benefit. So before the base OpenTab runs, each tournament with no load in flight has its record put back to general. A tournament that is still loading keeps its record, since there it describes something real.

Changing tabs needs care in the other direction too. A choice waiting on the first tab means nothing once the player has moved on, because the toggles now describe the new tab, so OpenTab cancels it first. There is also the return trip: a my-team load starts, the player visits another tab and comes back before it ends. The teams toggle is already on, so it raises no event, and the my-team table would arrive under the general toggle. OpenTab therefore checks the pending view itself once the toggles are set, and schedules a general load if they differ.

That last check reads the current entry on every tab opening, whereas today it is only read when the toggle actually changes state. I keep it behind a comparison of m_lastTab with tournaments.Count, so opening a tab with no entry behind it does not start failing in this new step. The click handlers go on indexing as they do now.

The coroutine has to respect the popup's life. Unity refuses to start one on an inactive object, so the popup only defers while its game object is active in the hierarchy; otherwise the choice is dropped just as it is today. Hiding the popup stops the coroutine, and the leftover handle is harmless to pass to StopCoroutine later. OnInit swaps in new TeamTournament wrappers, so it also cancels any waiting request, which would otherwise be sent through a wrapper the popup no longer holds.

Position animation deserves the same treatment as a direct click. The handlers clear IsFlyFromLastPosition before requesting, and UpdateElements turns it on again. The first answer probably runs UpdateElements, which would leave the flag true by the time the follow-up goes out. The coroutine therefore clears it again just before its own request. The player may briefly see the first table before the second replaces it, which I accept: showing something early is better than hiding a finished load.

GetLeaderBoard also sets waiting to true before checking that its part is a TeamTournamentPart. For any other part nothing is sent, so nothing would ever clear the flag. OnInit only builds wrappers around TeamTournamentPart, so this is a latent trap and not something the popup runs into now, but a coroutine that waits on that flag makes it worth closing. Setting the flag only when the request really goes out does that. One thing still to check is whether a failed request also clears waiting; if it does not, the deferred view stays unsent until a tab is opened, and the tab is as stuck as it is today.

Tests should hold an answer back and count requests. Picking my team during a general load must give exactly one players request after the answer; going there and back must give none; changing tab must drop the waiting choice; returning during a my-team load must end on the general table. With no load pending, a click should still send its request immediately. The events test that fetches this popup by window name and reads usersContainer is untouched, since the public handlers, the serialized fields and that member keep their names and meaning.

@@ -2,8 +2,10 @@
  * Tournament popup for team tournaments, with one tab per TeamTournamentPart. Two toggles switch
  * each tab's leaderboard between the general team table and the player's own team. OnInit replaces
  * the base tournament list with TeamTournament wrappers that can request a typed leaderboard.
- * Opening a tab resets the toggles to the general view.
+ * Opening a tab resets the toggles to the general view. A view picked while a leaderboard is still
+ * loading is requested once that load ends, and only the latest pick counts.
  */
+using System.Collections;
 using Tournaments.Network;
 using Tournaments.UI;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
     [SerializeField]
     protected string tooltipPopupName = "RewardTooltipWithText";
+
+    // Waits for the pending load to end before requesting the view picked in the meantime.
+    private Coroutine deferredRequest;
 
     public override void UpdateElements()
     {
@@ -41,33 +46,82 @@
             return;
         }
 
+        RequestLeaderBoard(TeamLeaderboardTypes.players);
+    }
+
+    public void OnClickOpenGeneral(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+
+        RequestLeaderBoard(TeamLeaderboardTypes.general);
+    }
+
+    private void RequestLeaderBoard(TeamLeaderboardTypes view)
+    {
         // Cleared before the request, whereas UpdateElements sets it back to true.
         usersContainer.IsFlyFromLastPosition = false;
         var teamTournament = tournaments[m_lastTab] as TeamTournament;
-        if (teamTournament != null)
-        {
-            teamTournament.GetLeaderBoard(TeamLeaderboardTypes.players);
-        }
-    }
-
-    public void OnClickOpenGeneral(bool isOn)
-    {
-        if (!isOn)
+        if (teamTournament == null)
         {
             return;
         }
 
+        if (teamTournament.IsLeaderBoardPending)
+        {
+            DeferLeaderBoard(teamTournament, view);
+        }
+        else
+        {
+            CancelDeferredRequest();
+            teamTournament.GetLeaderBoard(view);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier deferred pick. Nothing is deferred when the pending load already
+    /// brings the wanted view.
+    /// </summary>
+    private void DeferLeaderBoard(TeamTournament teamTournament, TeamLeaderboardTypes view)
+    {
+        CancelDeferredRequest();
+        // Coroutines cannot be started on an inactive object.
+        if (teamTournament.IsLeaderBoardPending && teamTournament.RequestedView != view
+            && gameObject.activeInHierarchy)
+        {
+            deferredRequest = StartCoroutine(RequestWhenLoaded(teamTournament, view));
+        }
+    }
+
+    private IEnumerator RequestWhenLoaded(TeamTournament teamTournament, TeamLeaderboardTypes view)
+    {
+        while (teamTournament.IsLeaderBoardPending)
+        {
+            yield return null;
+        }
+
+        deferredRequest = null;
+        // The load that has just ended may have set it back to true.
         usersContainer.IsFlyFromLastPosition = false;
-        var teamTournament = tournaments[m_lastTab] as TeamTournament;
-        if (teamTournament != null)
-        {
-            teamTournament.GetLeaderBoard(TeamLeaderboardTypes.general);
+        teamTournament.GetLeaderBoard(view);
+    }
+
+    private void CancelDeferredRequest()
+    {
+        if (deferredRequest != null)
+        {
+            StopCoroutine(deferredRequest);
+            deferredRequest = null;
         }
     }
 
     protected override void OnInit(InGameEvents.CompositeEventItem specialEvent)
     {
         base.OnInit(specialEvent);
+        // A deferred request would go through a wrapper that is replaced below.
+        CancelDeferredRequest();
         tournaments.Clear();
         foreach (InGameEvents.BaseEventPart part in m_tornament.parts)
         {
@@ -105,31 +159,74 @@
 
     public override void OpenTab(int tab)
     {
+        CancelDeferredRequest();
+        foreach (var tournament in tournaments)
+        {
+            var loadedTournament = tournament as TeamTournament;
+            if (loadedTournament != null)
+            {
+                loadedTournament.ForgetFinishedRequest();
+            }
+        }
+
         base.OpenTab(tab);
         // Each opened tab starts with the teams toggle on and the my-team toggle off.
         teamsToggle.isOn = true;
         myTeamToggle.isOn = false;
+
+        // A toggle that is already on raises no event, so a my-team load left from an earlier
+        // visit to this tab is followed up here.
+        if (m_lastTab < tournaments.Count)
+        {
+            var openedTournament = tournaments[m_lastTab] as TeamTournament;
+            if (openedTournament != null)
+            {
+                DeferLeaderBoard(openedTournament, TeamLeaderboardTypes.general);
+            }
+        }
     }
 
     public class TeamTournament : Tournament
     {
+        // A load not started by the typed GetLeaderBoard counts as the general view.
+        private TeamLeaderboardTypes requestedView = TeamLeaderboardTypes.general;
+
         public TeamTournament(TournamentPart part, UITournamentPopup popup) : base(part, popup)
         {
         }
 
+        public bool IsLeaderBoardPending
+        {
+            get { return waiting; }
+        }
+
+        public TeamLeaderboardTypes RequestedView
+        {
+            get { return requestedView; }
+        }
+
+        public void ForgetFinishedRequest()
+        {
+            if (!waiting)
+            {
+                requestedView = TeamLeaderboardTypes.general;
+            }
+        }
+
         public void GetLeaderBoard(TeamLeaderboardTypes teamTableType)
         {
-            // While a request is pending, further calls return at once, so repeated toggling sends
-            // at most one request until waiting is cleared.
+            // While a request is pending, further calls return at once. The popup keeps the latest
+            // pick and calls again when waiting is cleared.
             if (waiting)
             {
                 return;
             }
 
-            waiting = true;
             var teamTournamentPart = part as TeamTournamentPart;
             if (teamTournamentPart != null)
             {
+                requestedView = teamTableType;
+                waiting = true;
                 teamTournamentPart.GetLeaderBoard(OnGotLeaderBoard, teamTableType);
             }
         }
